Each skill row carries 26 numbered parameters and a matching upper limit for each, but a caller can only reach them by spelling out the individual field. Code that has the parameter number in a variable has no way to ask for that parameter, or to pair it with its limit, without its own long list of fields. Let a decoded row answer by number, 0 to 25, for a parameter, its limit and the distance left to that limit, never negative, plus that distance summed over the row. Any other number should be refused with an exception. Existing fields and decoding must stay as they are.

The row class stores its parameters as separate public integers, value_00, value_01 and so on up to value_25, followed by a second series with the same numbers and a _max suffix. The number in the name is the only thing that links a parameter to its limit. The comments say as much: each parameter pairs with the limit field carrying the same number. That pairing is a fact a reader can use, but code cannot, because a number held in a variable does not lead to a field.

The cost shows up in callers. I know the skill code picks a run of parameters by name, value_04, value_06, value_08 and onward in steps of two up to value_22, to build an array. Anything that wants to go through the limits in the same way has to write a second list and keep the two aligned by eye. A slip such as pairing value_11 with value_12_max compiles without complaint and simply gives a wrong figure.

So I want the row itself to own the mapping from number to field, once for the parameters and once for the limits. On top of that sit the two questions the pairing exists to answer: how far a parameter still is from its limit, and how much is left over the whole row. Both can be written purely in terms of the numbered reads, so neither repeats the list of fields.

The most tempting alternative is to hold the parameters in two arrays and turn the 52 fields into properties over them. Reads such as param.value_24 would still compile, but a public field that becomes a property behaves differently for reflection, for serialization and for passing by ref, and I would have to check the rest of the program before trusting that. Keeping the fields exactly as declared avoids the question altogether.

A lighter variant is to keep the fields and also fill two arrays at the end of Parse. I do not like it because there are then two copies of every number. The fields are public and writable, so any code that assigns value_00 after decoding would leave the array behind. Reading the field at the moment of the call has no such gap: whatever value_00 holds now is what number 0 returns.

Reflection on a formatted field name would be the shortest to write, but it trades a compile-time check for a string, costs more per read, and can go wrong on builds that strip unused members. A plain switch with one case per number is long but dull. Every case names its field, the compiler checks that the field exists, and a misplaced number is easy to spot because both sides of the line carry it.

For a number outside 0 to 25 I choose System.ArgumentOutOfRangeException. Returning 0 would be worse, since 0 is a perfectly possible parameter or limit and the caller could not tell a wrong number from an empty parameter. Numbers -1 and 26 are therefore both refused, in the parameter read and in the limit read. The distance calculation goes through those two reads and refuses them in the same way without a check of its own.

The distance needs one decision, which is what to do when a parameter already stands at or above its limit. A plain subtraction would give a negative figure in the second case, and nothing in Parse prevents such a row, because it converts each entry independently and never compares the two. What is left to the limit is then nothing, so the answer is 0. That also covers a parameter whose limit is 0.

The same decision matters more for the sum. Take a row in which position 10 holds 40, position 36 holds 100, position 11 holds 120 and position 37 holds 100, with every other parameter and limit at 0. Parse gives value_00 as 40 with value_00_max 100, and value_01 as 120 with value_01_max 100. Today a caller has those four fields and must do the rest itself, and a straightforward sum of limit minus parameter comes to 60 minus 20, so 40.

With the numbered access, number 0 gives 40 with a limit of 100 and a distance of 60. Number 1 gives 120 with a limit of 100 and a distance of 0. The row total is 60, because one parameter that stands over its limit does not use up what another still has. That is the figure I would expect from the question how much this row can still gain.

The 26 has to exist as a name too, since anyone who loops over the parameters needs the bound and so does the row total. A public constant on the row class serves both. The switches cannot derive their cases from it, so it has to be kept in step by hand, and I want the comment beside the first parameter in Parse to say so: a further parameter needs a case in both reads as well as a higher count.

Parse keeps its literal positions. The order of entries is dictated by whatever produces the rows, and rewriting the conversions around an offset would put the decoding at risk for no gain to callers. The two series remain where they are, with the limits starting at 36. Only the remarks around the conversions change, so that they refer to the count by name and tell the next person what a change of header does and does not affect. A shift of positions leaves the numbered reads alone, because they go by field and not by position.

Nothing changes for present callers. The lookup by skill_id and the reads of lv_max, category, rank, cooperation and the individual parameters use the same public fields as before, with the same types. The new members are all methods except for one constant, so a row takes up no more memory than it does now. The arithmetic is ordinary int arithmetic, which is ample for game parameters, and I see no reason to widen it.

The test that earns its keep decodes a 62-entry row in which every position holds a distinct number, for example its own index. Then parameter n must read 10 plus n and its limit 36 plus n for all 26 numbers, which catches any swapped case at once. On that row every distance is 26 and the total is 676. Beyond that I would pin the row with one parameter over its limit, the refusal of -1 and 26, and a field assigned after decoding being reflected in the next numbered read.

@@ -2,7 +2,8 @@
  * Decodes the skill table, in which each row carries header settings and 26 numeric parameters,
  * each with its own upper limit. Rows are read by position from a 62-entry array. The container
  * only passes the raw array to MsgPackHelper.ParseArrayList to fill items, and every field is
- * converted with Convert.ToInt32.
+ * converted with Convert.ToInt32. A decoded row also gives each parameter and its limit by number,
+ * and tells how far the parameters still are from their limits.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	public class Tm_skill_list : IMsgPack
 	{
+		/// <summary>
+		/// Number of parameters in a row, and of limits. GetValue, GetValueMax and GetValueRoom
+		/// accept the numbers from 0 to VALUE_COUNT - 1.
+		/// </summary>
+		public const int VALUE_COUNT = 26;
+
 		//	技テンプレートID
 		public int skill_id;
 		//	使用しない機能かどうか
@@ -51,7 +58,8 @@
 		public int value_00;
 		/// <summary>
 		/// value_01 to value_25 continue the parameter series begun by value_00, and each pairs
-		/// with the limit field carrying the same number.
+		/// with the limit field carrying the same number. GetValue reads any of them, value_00
+		/// included, by that number.
 		/// </summary>
 		public int value_01;
 		public int value_02;
@@ -82,6 +90,7 @@
 		public int value_00_max;
 		/// <summary>
 		/// value_01_max to value_25_max are the limits for the parameters with the same number.
+		/// GetValueMax reads any of them, value_00_max included, by that number.
 		/// </summary>
 		public int value_01_max;
 		public int value_02_max;
@@ -132,7 +141,9 @@
 			cooperation = System.Convert.ToInt32 (obj [8]);
 			cooperation_max = System.Convert.ToInt32 (obj [9]);
 			// The first parameter sits directly after cooperation_max, so adding a header field
-			// shifts all 52 parameter and limit positions.
+			// shifts all 52 parameter and limit positions. GetValue and GetValueMax go by field and
+			// are not affected by that, but a further parameter needs a case in both of them and a
+			// higher VALUE_COUNT.
 			value_00 = System.Convert.ToInt32 (obj [10]);
 			value_01 = System.Convert.ToInt32 (obj [11]);
 			value_02 = System.Convert.ToInt32 (obj [12]);
@@ -159,8 +170,8 @@
 			value_23 = System.Convert.ToInt32 (obj [33]);
 			value_24 = System.Convert.ToInt32 (obj [34]);
 			value_25 = System.Convert.ToInt32 (obj [35]);
-			// The limits start at 36, which is 10 plus the 26 parameters before them, keeping each
-			// limit exactly 26 positions after its parameter.
+			// The limits start at 36, which is 10 plus the VALUE_COUNT parameters before them,
+			// keeping each limit exactly VALUE_COUNT positions after its parameter.
 			value_00_max = System.Convert.ToInt32 (obj [36]);
 			value_01_max = System.Convert.ToInt32 (obj [37]);
 			value_02_max = System.Convert.ToInt32 (obj [38]);
@@ -188,5 +199,106 @@
 			value_24_max = System.Convert.ToInt32 (obj [60]);
 			value_25_max = System.Convert.ToInt32 (obj [61]);
 		}
+
+		/// <summary>
+		/// Returns the parameter with the given number, so 7 gives value_07. The field is read on
+		/// every call. A number outside 0 to 25 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetValue(int no)
+		{
+			switch (no)
+			{
+			case 0: return value_00;
+			case 1: return value_01;
+			case 2: return value_02;
+			case 3: return value_03;
+			case 4: return value_04;
+			case 5: return value_05;
+			case 6: return value_06;
+			case 7: return value_07;
+			case 8: return value_08;
+			case 9: return value_09;
+			case 10: return value_10;
+			case 11: return value_11;
+			case 12: return value_12;
+			case 13: return value_13;
+			case 14: return value_14;
+			case 15: return value_15;
+			case 16: return value_16;
+			case 17: return value_17;
+			case 18: return value_18;
+			case 19: return value_19;
+			case 20: return value_20;
+			case 21: return value_21;
+			case 22: return value_22;
+			case 23: return value_23;
+			case 24: return value_24;
+			case 25: return value_25;
+			default: throw new System.ArgumentOutOfRangeException ("no");
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit of the parameter with the given number, so 7 gives value_07_max. The
+		/// accepted numbers are the same as for GetValue.
+		/// </summary>
+		public int GetValueMax(int no)
+		{
+			switch (no)
+			{
+			case 0: return value_00_max;
+			case 1: return value_01_max;
+			case 2: return value_02_max;
+			case 3: return value_03_max;
+			case 4: return value_04_max;
+			case 5: return value_05_max;
+			case 6: return value_06_max;
+			case 7: return value_07_max;
+			case 8: return value_08_max;
+			case 9: return value_09_max;
+			case 10: return value_10_max;
+			case 11: return value_11_max;
+			case 12: return value_12_max;
+			case 13: return value_13_max;
+			case 14: return value_14_max;
+			case 15: return value_15_max;
+			case 16: return value_16_max;
+			case 17: return value_17_max;
+			case 18: return value_18_max;
+			case 19: return value_19_max;
+			case 20: return value_20_max;
+			case 21: return value_21_max;
+			case 22: return value_22_max;
+			case 23: return value_23_max;
+			case 24: return value_24_max;
+			case 25: return value_25_max;
+			default: throw new System.ArgumentOutOfRangeException ("no");
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the parameter with the given number is below its limit, or 0 when it
+		/// has reached or passed the limit.
+		/// </summary>
+		public int GetValueRoom(int no)
+		{
+			int value = GetValue (no);
+			int max = GetValueMax (no);
+			return max > value ? max - value : 0;
+		}
+
+		/// <summary>
+		/// Returns the sum of GetValueRoom over all parameters. A parameter above its limit counts
+		/// as 0 and takes nothing away from the others.
+		/// </summary>
+		public int GetValueRoomTotal()
+		{
+			int total = 0;
+			for (int no = 0; no < VALUE_COUNT; no++)
+			{
+				total += GetValueRoom (no);
+			}
+			return total;
+		}
 	}
 }
